Looking up a configuration by name does not recognise the label that a configuration itself carries. Asking for "production", which is the production entry's own EnvironmentName, silently returns the TEST1 configuration. GetConfigFromString should accept those labels as well as the environment codes, in any letter case, so a label read from one configuration can be used to look it up again. Unknown names must still give TEST1.

GetConfigFromString knows only one vocabulary, the member names of AulaEnvironment. It hands the text to Enum.TryParse, and whatever fails to parse goes straight to the TEST1 entry. Each configuration also carries EnvironmentName, a lower-case label, and nothing in the method looks at it. For most environments this goes unnoticed, because the label is the member name in lower case and the parse ignores case. PROD is the exception: its label is "production", which is probably not a member name, so the lookup misses and the caller gets a test configuration with no sign that anything went wrong.

I want the labels in the table to count as names. The alternative is a special case that maps "production" to PROD inside the method, but that would repeat a label the table already holds and would go stale if another entry got a label unlike its member name. Renaming PROD's label to "prod" is worse, since EnvironmentName is public and Conf.WithHost copies it into the configurations it builds, so other code may depend on the present text. Searching the table's values after a failed parse keeps a single source for the labels and leaves them as they are.

The order matters because labels are not unique: the CI entry carries "dev1" just like DEV1. Trying the enum first means "dev1" still parses to DEV1 and never reaches the label search, so the ambiguity has no effect and every text that parses today takes the same route as before. That includes "999", which parses as a number and falls back inside GetConfig. The search therefore only affects texts that would otherwise have gone to TEST1.

With the present lines, "production" fails to parse and returns TEST1's entry; with the new ones it fails to parse, matches PROD's label and returns the shared PROD entry. "staging" fails to parse, matches no label and still ends at TEST1. A null code does the same: the trim is null-conditional, and comparing a label with null is simply false. I trim because Enum.TryParse already tolerates surrounding white space, and it would be odd for " prod " to work while " production " does not. The comparison is ordinal and ignores case, in line with the case-insensitive parse.

The comments need care too. The summary and the remark on the final line both say that a name which does not parse goes directly to TEST1, which stops being true, and the description of EnvironmentName should say that the label can be looked up. Tests should pin that "production" and "Production" return the same instance as GetConfig for PROD, that "dev1" returns DEV1's instance and not CI's, and that the label of each entry other than CI leads back to that entry. The existing assertions that "no-such-stage" and null give TEST1 should hold unchanged.

@@ -37,7 +37,9 @@
         public string StaffNotificationsHost { get; }
         /// <summary>
         /// A lower-case label that is not unique, since the CI entry carries "dev1" just like DEV1.
-        /// Code that branches on it cannot tell those two apart.
+        /// Code that branches on it cannot tell those two apart. It is the enum member's name in
+        /// lower case, except that PROD is labelled "production" and CI "dev1".
+        /// EnvironmentFactory.GetConfigFromString accepts the label, and takes "dev1" to mean DEV1.
         /// </summary>
         public string EnvironmentName { get; }
         /// <summary>
@@ -234,24 +236,35 @@
         }
 
         /// <summary>
-        /// Parses the name case-insensitively, so "dev11", "DEV11" and "Dev11" all give DEV11. A
-        /// name with no match, such as "staging", fails to parse and returns TEST1's entry
-        /// directly.
+        /// Accepts an enum member name or an entry's EnvironmentName label, ignoring case, so
+        /// "dev11", "DEV11" and "Dev11" all give DEV11, and "prod" and "production" both give PROD.
+        /// Member names are tried first, so "dev1" gives DEV1's entry and never CI's. A name that
+        /// matches neither, such as "staging", returns TEST1's entry.
         /// </summary>
         public static EnvironmentConfig GetConfigFromString(string environmentCode)
         {
             // Enum.TryParse also accepts numeric strings. "999" parses even when no member has
             // that value, so it reaches GetConfig and falls back to TEST1 there rather than on the
-            // line below.
+            // last line below.
             if (System.Enum.TryParse<AulaEnvironment>(environmentCode, true, out AulaEnvironment environment))
             {
                 // Delegating here keeps one fallback rule for names that parse but have no table
-                // entry. The final line covers names that do not parse at all. Both paths rely on
-                // TEST1 staying in the table, or the indexer would throw.
+                // entry. The final line covers names that neither parse nor match a label. Both
+                // paths rely on TEST1 staying in the table, or the indexer would throw.
                 return GetConfig(environment);
             }
-            
-            // Default to TEST1 if parsing fails
+
+            // Enum.TryParse ignores surrounding white space, so the label lookup does the same.
+            string? label = environmentCode?.Trim();
+            foreach (EnvironmentConfig config in _configurations.Values)
+            {
+                if (string.Equals(config.EnvironmentName, label, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return config;
+                }
+            }
+
+            // Default to TEST1 if neither a member name nor a label matches
             return _configurations[AulaEnvironment.TEST1];
         }
     }
